In the JIT statement import window, the detail list can show lines that do not belong to anything selected above. After a new search, a finished import or a delete, the statement list is renewed but the lines of the earlier statement stay below, even when that statement has just been deleted. After a check, the row shows its new state while its lines are not read again. The detail list should follow the statement list: show current lines for the selected statement, and be empty when none is selected. Clicking rows should work as it does now.

The window has two lists that are meant to be read together: statements in accounts_list, and the lines of one statement in accounts_detail_list. The detail list is bound in the row click handler, with jit_accounts_detail_get and the record id of the clicked row. The places that renew the statement list stop there: the search ends with DbPageBind, and the import and the delete each end with DbRefresh. None of them touches the detail list, so whatever it showed before stays.

Delete is the clearest case. Say statement 57 is selected and its lines are shown. The handler runs jit_accounts_delete with 57, refreshes the statement list and returns. Row 57 is gone from the upper list, yet the lower one still shows its lines as if they existed. A search that filters 57 out leaves the same picture, and after an import the old lines sit under a freshly read list. Someone comparing amounts could easily take those lines for the wrong statement.

The check is a milder form of the same gap. It reads the row again through jit_accounts_get_by_id and binds it in place, so the upper list is current, but the lines below date from the earlier click. Whether jit_accounts_check alters the lines is decided in the database and I have not confirmed it. Reading them again costs one query and keeps both halves of the window from the same moment, so I include it.

The rule I want is simple: once the statement list has been renewed, look at which row is checked in it. If there is one with a real record id, bind its lines; if not, empty the detail list. I put that rule in SyncAccountDetail and call it after the search, the import and the delete. Asking the list itself is safer than assuming that a refresh always drops the selection. If the framework does restore a checked row, its lines are read again instead of being wiped.

Emptying needs a way to get there with what the window already uses. I bind the same query with record id 0. The row click handler already treats 0 as not being a real statement, and a lookup by that id should probably match no lines. That is the one assumption to verify against the database: if jit_accounts_detail_get gave a special meaning to 0, the clearing would have to be done differently. Removing row elements by hand is an alternative, but it would bypass the binding that fills the list, so I prefer the query.

I also keep the id of the statement on display in a field, detail_rec_id, which starts at 0. Its only job is to let ClearAccountDetail return early when nothing is shown. The search handler also runs while the window loads, and without the field every opening would send a pointless query for record 0. Repeated searches with nothing selected benefit in the same way. All binds go through ShowAccountDetail, which sets the field after the bind, so it cannot claim a statement whose bind threw.

With values: statement 57 is on display and the user deletes it, and I assume the refresh leaves no row checked. Today the detail list keeps the lines of 57. With the new code detail_rec_id is 57 when SyncAccountDetail runs, the lookup for a checked row gives null, the id becomes 0, and ClearAccountDetail binds record 0 and resets the field to 0. If the user then searches again without selecting anything, the field is already 0 and no detail query is sent.

A second example is a check on statement 60 while its lines are on display. Today the row is bound from the fresh read and the lines stay as they were loaded. With the new code the row is bound the same way, and then ShowAccountDetail runs with 60 and loads the lines again. I pass the id directly here instead of going through the lookup, because the handler already knows which statement it worked on, and I do not want the result to depend on whether binding a row keeps its checked state.

The row click keeps its behaviour. A click on a row with a record id still binds that statement's lines every time, even if they are already on display, because clicking again is a cheap way to reload them. A click on a row with record id 0 still leaves the detail list alone, as its comment says. That differs from the rule after a renewal, where a checked row with id 0 leads to an empty list, since by then the old lines may belong to a statement that is no longer listed.

I considered calling the row click handler itself after each refresh. It looks tempting because it already finds the checked row, but it does nothing when that lookup fails or when the id is 0, and those are precisely the cases that need an empty list. Changing it to clear on 0 would alter what a plain click does. A separate method keeps the two rules apart and makes the difference readable.

Some limits remain. An import that comes back with an error never reaches the refresh, so both lists stay as they were, which is right because neither has been renewed. Turning a page is probably handled inside the paged binding, without passing through this window's search handler, so lines may still outlive a page change. Covering that would need a hook into the paging, and I leave it out instead of guessing at one.

A test, or a walk through the window by hand, should pin down a few things. After deleting the displayed statement the detail list is empty. After a search or a finished import with nothing checked it is empty too, and with a checked row it shows that row's lines. After a check it holds freshly read lines for the same statement. Opening the window with no row checked sends no detail bind, and clicking a row with id 0 leaves the displayed lines in place. The overview comment at the top should also describe the new behaviour.

@@ -3,7 +3,9 @@
  * checked statement. Importing runs the `jit_accounts_detail` import and refreshes the list unless
  * the import returns a dictionary, which is shown as an exception. Checking and deleting act only
  * on a checked row whose status is 10. A check rebinds just that row from a fresh read, while a
- * delete refreshes the whole list.
+ * delete refreshes the whole list. The detail list follows: after a search, an import or a delete
+ * it shows the row that is checked then, or nothing if there is none, and after a check the lines
+ * of that statement are read again.
  */
 using Htmlayout;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         Style = Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME | Style.WS_MAXIMIZEBOX)]
     class JitAccountImportWindow : BaseWindow<object>
     {
+        // Record id of the statement whose lines the detail list shows, or 0 while it shows none.
+        int detail_rec_id = 0;
         
         protected override void OnLoad()
         {
@@ -31,6 +35,9 @@
         {
             Dictionary<string, object> param = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#accounts_list").DbPageBind("jit_accounts_query", param);
+
+            // The statement shown before may not be part of the new result.
+            SyncAccountDetail();
         }
 
         [ClickTR("#accounts_list")]
@@ -45,8 +52,48 @@
             // A row with record id 0 leaves the detail list unchanged.
             if(rec_id != 0)
             {
-                Q("#accounts_detail_list").DbBind("jit_accounts_detail_get", rec_id);
+                ShowAccountDetail(rec_id);
             }
+        }
+
+        /// <summary>
+        /// 显示结账单明细
+        /// </summary>
+        void ShowAccountDetail(int rec_id)
+        {
+            Q("#accounts_detail_list").DbBind("jit_accounts_detail_get", rec_id);
+            detail_rec_id = rec_id;
+        }
+
+        /// <summary>
+        /// 清空明细
+        /// </summary>
+        void ClearAccountDetail()
+        {
+            // Nothing is shown yet, for example while the window loads, so no query is needed.
+            if (detail_rec_id == 0)
+            {
+                return;
+            }
+            // No statement has record id 0, so this bind leaves the detail list empty.
+            ShowAccountDetail(0);
+        }
+
+        /// <summary>
+        /// 列表刷新后同步明细
+        /// </summary>
+        void SyncAccountDetail()
+        {
+            // The list itself tells whether a row is still checked after it was renewed.
+            Element select = Q("#accounts_list > tr:checked");
+            int rec_id = select == null ? 0 : select.RecId();
+            if (rec_id == 0)
+            {
+                // Unlike a click on such a row, a renewed list must not keep the old lines.
+                ClearAccountDetail();
+                return;
+            }
+            ShowAccountDetail(rec_id);
         }
         
 
@@ -68,6 +115,8 @@
                 Alert("导入完成");
 
                 Q("#accounts_list").DbRefresh();
+                // An import can bring new lines, so the old ones are not kept on display.
+                SyncAccountDetail();
             }
         }
 
@@ -102,6 +151,9 @@
 
             Row r = DB.Row("jit_accounts_get_by_id", new object[] { rec_id });
             select.Bind(r, "rec_id", "jit_accounts_query");
+
+            // The lines are read again as well, so that both lists show the state after the check.
+            ShowAccountDetail(rec_id);
         }
 
         /// <summary>
@@ -134,6 +186,8 @@
             int rec_id = select.RecId();
             DB.Exec("jit_accounts_delete",  new object[] { rec_id });
             Q("#accounts_list").DbRefresh();
+            // The lines of the deleted statement must not stay on display.
+            SyncAccountDetail();
         }
     }
 }
